The speed ramp that ColorLerper uses to bring the player back to normal speed after steam steps past the default instead of stopping on it. In the default-target branches, speed sits slightly above default for one tick before it is clamped. In the non-default-target branch and in the damage-animation branch there is no clamp at all, so speed can stay a little above default indefinitely. Every ramp should end exactly at the default speed, so the horizontal force after steam or damage matches normal movement. Existing snapping to the default and the liquid and steam speeds set by Update should stay as they are.

ColorLerper raises `speed` in fixed steps in four places. The two default-target branches do this when returning from steam with `previousColor == steamMetaColor`, and when metaballs are off: `speed += 0.02f` while below `defaultSpeed`, with an `else if (speed > defaultSpeed)` that snaps it back. The last colour branch, for a non-default target, only has `else if (speed < defaultSpeed) speed += 0.02f`. The damage-animation branch adds `0.02f * Time.deltaTime` while below default.

None of these steps checks whether the step itself crosses the default. From `steamSpeed` 0.25 in 0.02 steps, the gap to 2.0 is 1.75, or 87.5 steps. The 88th call therefore lands at about 2.01. In the two default-target branches this lasts for one call, and the next call snaps it back. FixedUpdate reads `speed` on every physics step, so for that window the player is pushed slightly harder than normal. In the non-default branch nothing ever pulls it back, so speed stays at about 2.01 until Update, ResetSpeed or another branch overwrites it. The damage branch has the same flaw on a smaller scale: at a deltaTime of 0.02 it adds 0.0004 per call, and it can finish up to that much above default and stay there.

The clean fix is to cap each step at the target rather than correct it afterwards. I want one small private method that, while `speed` is below `defaultSpeed`, sets it to `Mathf.Min(speed + step, defaultSpeed)`. All four ramps then call it with the step they already use: `0.02f` in the three colour branches and `0.02f * Time.deltaTime` in the damage branch. `Mathf` comes from UnityEngine, which the file already imports. Putting the cap in one place keeps the four ramps from drifting apart again, and it leaves each ramp's step size as it is today. The slower damage ramp looks deliberate and is documented, so it is not mine to change.

I considered adding the `else if (speed > defaultSpeed)` snap to the non-default branch as well, since the default-target branches have it. That would be wrong. The non-default branch also runs while the target is a liquid colour, and then Update sets `speed = liquidSpeed` every frame. A downward snap there would fight Update, dropping speed to 2 between frames while the player is liquid. So in that branch I only cap the upward ramp and leave speeds above default alone.

In the two default-target branches the existing snap for speeds above default stays. I reorder the branch to check "above default" first and otherwise call the ramp. This is equivalent to the present if/else-if, because the ramp does nothing once speed is at or above default. In the non-default branch, the `else if (speed < defaultSpeed)` becomes a plain `else` that calls the ramp, and the ramp's own guard keeps the same condition.

The comment above the steam-return branch claims it "takes 88 calls to pass 2.0, and the next call clamps it back". That stops being true, so it has to say that speed reaches the default on the 88th call, with the last step capped. The comment in the non-default branch should also say that the ramp stops at the default. The damage-branch comment about 0.0004 per call remains accurate.

Two examples. Take speed 1.99 in the steam-return branch with `defaultSpeed` 2. Today one call gives about 2.01 and the following call gives 2.0. With the cap, the first call gives exactly 2.0 and later calls leave it there. Take speed 1.99 in the non-default branch. Today it becomes about 2.01 and stays there, while FixedUpdate applies 2.01 of horizontal force per step. With the cap it becomes 2.0. Since `defaultSpeed` is a static that other code probably adjusts over time, the cap reads it on each call rather than using a literal 2.

A test should drive ColorLerper from `steamSpeed` toward a default target and assert that `speed` never exceeds `defaultSpeed` on any call and equals it after the 88th. It should do the same for a non-default target, and for the damage flag set with a fixed deltaTime. A further check should confirm that a speed already above default is still snapped down in the default-target branches, and left untouched in the non-default branch.

@@ -268,6 +268,18 @@
         speed = defaultSpeed;
     }
 
+    /// <summary>
+    /// Raises speed by the given step while it is below defaultSpeed, capping the step so the ramp
+    /// ends exactly on the default instead of passing it.
+    /// </summary>
+    private void RampSpeedUp(float step)
+    {
+        if (speed < defaultSpeed)
+        {
+            speed = Mathf.Min(speed + step, defaultSpeed);
+        }
+    }
+
     public void FixedUpdate()
     {
         // Applied on every physics step, even when movement is not allowed.
@@ -489,32 +501,32 @@
                 }
 
                 // Returning to the default after steam uses the slowest fade (0.4 / 25 = 0.016 ×
-                // deltaTime), and speed climbs by 0.02 per call. From steamSpeed 0.25 it takes 88
-                // calls to pass 2.0, and the next call clamps it back.
+                // deltaTime), and speed climbs by 0.02 per call. From steamSpeed 0.25 it reaches
+                // 2.0 on the 88th call, whose step is capped at the default.
                 if (previousColor == steamMetaColor && colorToLerpTo == defaultColor)
                 {
                     colorLerper.material.SetColor("_Color", Color.Lerp(colorLerper.material.color, colorToLerpTo, colorFadeTime / 25f * Time.deltaTime));
                     sprite.color = (useMetaballs) ? colorLerper.material.color : colorLerper.material.color;
-                    if (speed < defaultSpeed)
-                    {
-                        speed += 0.02f;
-                    }
-                    else if (speed > defaultSpeed)
+                    if (speed > defaultSpeed)
                     {
                         speed = defaultSpeed;
+                    }
+                    else
+                    {
+                        RampSpeedUp(0.02f);
                     }
                 }
                 else if (colorToLerpTo == defaultColor && useMetaballs == false)
                 {
                     colorLerper.material.SetColor("_Color", Color.Lerp(colorLerper.material.color, colorToLerpTo, colorFadeTime / 25f * Time.deltaTime));
                     sprite.color = (useMetaballs) ? colorLerper.material.color : colorLerper.material.color;
-                    if (speed < defaultSpeed)
-                    {
-                        speed += 0.02f;
-                    }
-                    else if (speed > defaultSpeed)
+                    if (speed > defaultSpeed)
                     {
                         speed = defaultSpeed;
+                    }
+                    else
+                    {
+                        RampSpeedUp(0.02f);
                     }
                 }
                 else if (colorToLerpTo == steamMetaColor)
@@ -528,14 +540,14 @@
                     sprite.color = (useMetaballs) ? colorLerper.material.color : colorToLerpTo;
 
                     // A default target snaps speed; any other target in this branch only ramps
-                    // speed up.
+                    // speed up, stopping at the default.
                     if (colorToLerpTo == defaultColor)
                     {
                         speed = defaultSpeed;
                     }
-                    else if (speed < defaultSpeed)
-                    {
-                        speed += 0.02f;
+                    else
+                    {
+                        RampSpeedUp(0.02f);
                     }
                 }
 
@@ -564,10 +576,7 @@
                 // 0.02.
                 if (previousColor == steamMetaColor || (previousColor == steamColor && colorToLerpTo == defaultColor))
                 {
-                    if (speed < defaultSpeed)
-                    {
-                        speed += 0.02f * Time.deltaTime;
-                    }
+                    RampSpeedUp(0.02f * Time.deltaTime);
                 }
                 else if (colorToLerpTo != steamMetaColor && colorToLerpTo == defaultColor)
                 {
